Choosing the tree command that opens the settings form for a selected group goes wrong when the group's first entry is not something with a range of its own, for example another group. The form should open with the range of the first entry in the group that has one, looking inside nested groups too. It should fall back to the provider's range when there is none.

The commands sharing the settings form, and the two sharing the name prompt, each repeat that form's setup. Each shared form should be prepared in one place, with everything else behaving as it does now.

Three handlers in this class open the same settings form: OnNodeLoad, OnBeforeSelect and OnNodeEdit. Each copies the provider's navigator, creates the form if the field is null or disposed, calls ClearPending, attaches its own callback and hands over a start and an end through MoveTo. The only real differences are the callback and, in OnBeforeSelect, where the range comes from and the extra ProcessName call.

The fault sits in that second difference. OnBeforeSelect fetches child 0 of the selected group, and if it is not null it reads the range through `first as PageNavigator`. The child is only known to be an IElement, so the cast can yield null, and the comment beside it says as much: null is then passed to GetNextItem. The catch block covers only an ArgumentOutOfRangeException from GetChildAt, so it handles an empty group and does nothing for a child of another type.

Take a provider whose range reads 0 to 65535, and a group whose only child is a subgroup holding one navigator that reads 4096 to 8191. Today `first` is the subgroup, the test against null passes, the cast gives null, and GetNextItem receives null. Most probably that ends in a NullReferenceException before MoveTo is reached, so the form never gets its range. After the change the search goes into the subgroup, finds the navigator, and MoveTo receives 4096 and 8191.

A second example shows what must not move. If child 0 of the group is itself a navigator reading 256 to 511, the present code passes 256 and 511. The new search looks at child 0 first and checks for PageNavigator before anything else, so it returns that same child and the form gets the same two numbers.

The smallest fix would be to test the cast result and use the provider's range when it is null. That stops the failure but gives a poor answer: a group that opens with a subgroup would ignore every navigator it holds. The existing code clearly intends a command on a group to start from the group's own content, so I search for the first navigator rather than give up at the first child that is not one.

The search runs depth first in child order. A navigator is returned at once, a DocumentNode is searched in turn, and any other kind of element is skipped. DocumentNode is the right type to descend into, because the selected group is already cast to it in this handler. Nested groups are probably stored the same way, which is worth confirming against the document model. If they are not, they are simply skipped and the later children still count.

This handler gives me no child count, only GetChildAt and the exception it raises past the end. I keep that contract instead of reaching for a counting member I am not sure of. The search treats ArgumentOutOfRangeException as the end of the children, as the handler does today for index 0. It also stops at a null child; otherwise a lookup that returned null past the end would loop forever, and today a null first child already means the provider's range.

When nothing is found the search returns null and OnBeforeSelect uses the provider copy as the range source. So an empty group still opens with 0 and 65535 in my example, and a group that holds only empty subgroups now gets the same. The copy also remains the Target of the state object, whatever range is shown, so ApplyAndMove receives the same object as before.

For the shared setup I want two small steps rather than one. One makes sure the form exists; the other clears it, attaches the given callback and passes the range of a given navigator. They cannot simply be fused, because OnBeforeSelect calls ProcessName on the form between those moments, before ClearPending. I do not know that ClearPending leaves a name alone if the order is turned round, so I keep the sequence as it stands.

The second step takes a navigator, not two integers. All three handlers derive start and end in the same way, from GetNextItem and GetFinalValue, and with that expression in one place the group command cannot drift from the other two. In OnBeforeSelect the sizes are now read after ProcessName instead of before it. ProcessName acts on the form, so I expect no effect on the navigator's values.

The name prompt has the same shape of repetition. RefreshMenuState and OnDisposeRequested share one PasswordForm, and each must drop both SetNodeLabel and BeginEdit before attaching its own. If one handler forgot the other's callback, a submitted name would probably both rename an entry and create a folder. Putting the removal of both beside the attachment makes that rule a single statement, and a third command on this prompt would have one list to extend.

The two handlers remove the callbacks in opposite orders today. That makes no difference, since they are two distinct delegates and both are gone before the wanted one is attached. RefreshMenuState also sets the prompt's text and OnDisposeRequested does not. I leave that as it is, because a wording for the second command is not something I can take from this code. The text is still set between creating the form and swapping the callbacks.

No caller has to adapt. The handlers keep their signatures, the new pieces are private, and the form fields stay the only holders of the forms, so a disposed form is still replaced and a live one still reused. The early return when GetProvider() is null stays ahead of everything that touches a form. Two comments need mending: the one on OnBeforeSelect, which speaks of the first child, and the file header, which says the range is always taken from the copied navigator.

Tests should pin the range handed to the settings form for five groups: one with a navigator first, an empty one, one with a subgroup first whose navigator is nested, one with an empty subgroup followed by a navigator, and one with no navigator at any depth. For the prompt, running rename and then new folder, each of them twice, should leave exactly one callback attached, belonging to the last command. For the settings form, a check that ProcessName still precedes ClearPending protects the ordering I am keeping on purpose.

@@ -3,7 +3,9 @@
  * form is created only when the field is null or its form has been disposed. Each handler builds a
  * small state object that holds the tree and a copy of the provider's PageNavigator. It attaches
  * one of that object's methods as the form's callback, then passes the form a start and end size
- * taken from the navigator. CreateNode also builds a new navigator from a ruler and the client
+ * taken from the navigator, or from the first navigator inside the selected group. The settings
+ * form and the name prompt each serve several commands and are prepared by shared helpers.
+ * CreateNode also builds a new navigator from a ruler and the client
  * size, and opens a new TunerForm for it. Deleting a node needs a Yes answer, and afterwards
  * editRequested is raised.
  */
@@ -82,6 +84,61 @@
         }
 
         /// <summary>
+        /// Only a missing or disposed settings form is replaced. Otherwise the existing one is
+        /// reused, so all commands that ask for a range work on the same form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureSettingsForm()
+        {
+            if (autoScrollEnabled == null || GetIsDisposed(autoScrollEnabled))
+                autoScrollEnabled = new SettingsForm((AssistManager)GetSnapshot(GetIndicatorStyle()), null, null);
+        }
+
+        /// <summary>
+        /// Clears the shared settings form, attaches handler as its callback and passes it the
+        /// range of rangeSource. EnsureSettingsForm has to be called first. The two are separate
+        /// because OnBeforeSelect hands the form a name in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenSettingsForm(SettingsForm.GridSizeHandler handler, PageNavigator rangeSource)
+        {
+            ClearPending(autoScrollEnabled);
+            AddCommandHandler(autoScrollEnabled, handler);
+            MoveTo(autoScrollEnabled, GetSizeValue(GetNextItem(rangeSource)), GetSizeValue(GetFinalValue(rangeSource)));
+        }
+
+        /// <summary>
+        /// Returns the first PageNavigator in group, in child order and depth first, so a nested
+        /// group is searched before the children that follow it. Children of any other type are
+        /// skipped. Returns null when there is no navigator at any depth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PageNavigator FindFirstNavigator(DocumentNode group)
+        {
+            // GetChildAt throws ArgumentOutOfRangeException past the last child, which ends the
+            // search of this group.
+            try
+            {
+                for (int index = 0; ; index++)
+                {
+                    object child = (IElement)GetChildAt(group, index);
+                    if (child == null)
+                        return null;
+
+                    PageNavigator navigator = child as PageNavigator;
+                    if (navigator == null && child is DocumentNode)
+                        navigator = FindFirstNavigator((DocumentNode)child);
+                    if (navigator != null)
+                        return navigator;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Works on a copy of the provider's source navigator, so whatever state.ApplyEdit does
         /// happens to the copy, not the provider's own instance.
         /// </summary>
@@ -93,19 +150,16 @@
             if (GetProvider() == null)
                 return;
 
-            state.Target = new PageNavigator((PageNavigator)GetSource(GetProvider()));
-            // Only a missing or disposed settings form is replaced. Otherwise the existing one is
-            // reused.
-            if (autoScrollEnabled == null || GetIsDisposed(autoScrollEnabled))
-                autoScrollEnabled = new SettingsForm((AssistManager)GetSnapshot(GetIndicatorStyle()), null, null);
-            ClearPending(autoScrollEnabled);
-            AddCommandHandler(autoScrollEnabled, new SettingsForm.GridSizeHandler(state.ApplyEdit));
-            MoveTo(autoScrollEnabled, GetSizeValue(GetNextItem(state.Target)), GetSizeValue(GetFinalValue(state.Target)));
-        }
-
-        /// <summary>
-        /// Same setup as OnNodeLoad, but the range comes from the first child of the selected group
-        /// when the group has one. With no child, the provider navigator's range is kept.
+            PageNavigator copy = new PageNavigator((PageNavigator)GetSource(GetProvider()));
+            state.Target = copy;
+            EnsureSettingsForm();
+            OpenSettingsForm(new SettingsForm.GridSizeHandler(state.ApplyEdit), copy);
+        }
+
+        /// <summary>
+        /// Same setup as OnNodeLoad, but the range comes from the first navigator in the selected
+        /// group, nested groups included. When the group holds none, the provider navigator's range
+        /// is kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnBeforeSelect(object sender, EventArgs e)
@@ -115,36 +169,21 @@
             if (GetProvider() == null)
                 return;
 
-            state.Target = new PageNavigator((PageNavigator)GetSource(GetProvider()));
-            if (autoScrollEnabled == null || GetIsDisposed(autoScrollEnabled))
-                autoScrollEnabled = new SettingsForm((AssistManager)GetSnapshot(GetIndicatorStyle()), null, null);
+            PageNavigator copy = new PageNavigator((PageNavigator)GetSource(GetProvider()));
+            state.Target = copy;
+            EnsureSettingsForm();
 
             // If the selected node is not a ProjectTreeNode, the as cast passes null to
             // GetInnerItem.
-            state.Group = (DocumentNode)GetInnerItem(GetSelectedNode(this) as ProjectTreeNode);
-            int start = GetSizeValue(GetNextItem(state.Target));
-            int end = GetSizeValue(GetFinalValue(state.Target));
-            IElement first = null;
-            // An ArgumentOutOfRangeException from GetChildAt is caught and ignored, so first stays
-            // null and the default start and end set above are used.
-            try
-            {
-                first = (IElement)GetChildAt(state.Group, 0);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-            }
-            if (first != null)
-            {
-                // If first is not a PageNavigator, the as cast passes null to GetNextItem.
-                start = GetSizeValue(GetNextItem(first as PageNavigator));
-                end = GetSizeValue(GetFinalValue(first as PageNavigator));
-            }
-
+            DocumentNode group = (DocumentNode)GetInnerItem(GetSelectedNode(this) as ProjectTreeNode);
+            state.Group = group;
+            // Only the range is taken from the navigator found here. state.Target stays the copy
+            // of the provider's navigator.
+            PageNavigator first = FindFirstNavigator(group);
+
+            // The name is handed over before OpenSettingsForm clears the form.
             ProcessName(autoScrollEnabled, GetEntryName(GetInnerItem(GetSelectedNode(this) as ProjectTreeNode)));
-            ClearPending(autoScrollEnabled);
-            AddCommandHandler(autoScrollEnabled, new SettingsForm.GridSizeHandler(state.ApplyAndMove));
-            MoveTo(autoScrollEnabled, start, end);
+            OpenSettingsForm(new SettingsForm.GridSizeHandler(state.ApplyAndMove), first ?? copy);
         }
 
         /// <summary>
@@ -179,15 +218,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshMenuState(object sender, EventArgs e)
         {
-            // The rename prompt shares this PasswordForm field with the New folder handler.
-            if (contextMenu2 == null || GetIsDisposed(contextMenu2))
-                contextMenu2 = new PasswordForm();
+            EnsureNamePrompt();
             SetText(contextMenu2, StringTable.GetFormatName(46030));
-            // The form is shared with New folder: its handler and an earlier one of ours are
-            // dropped, and the submitted text is passed to SetNodeLabel to rename the entry.
-            RemoveStatusHandler(contextMenu2, new PasswordForm.PasswordSubmitHandler(BeginEdit));
-            RemoveStatusHandler(contextMenu2, new PasswordForm.PasswordSubmitHandler(SetNodeLabel));
-            AddStatusHandler(contextMenu2, new PasswordForm.PasswordSubmitHandler(SetNodeLabel));
+            // The submitted text is passed to SetNodeLabel to rename the entry.
+            AttachNamePromptHandler(new PasswordForm.PasswordSubmitHandler(SetNodeLabel));
             // The prompt is filled in with the selected entry's current name.
             SetStatus(contextMenu2, GetName(GetNextValue2(GetSelectedNode(this) as ContextTreeNode)));
         }
@@ -237,24 +271,41 @@
             if (GetProvider() == null)
                 return;
 
-            editor.Target = new PageNavigator((PageNavigator)GetSource(GetProvider()));
-            if (autoScrollEnabled == null || GetIsDisposed(autoScrollEnabled))
-                autoScrollEnabled = new SettingsForm((AssistManager)GetSnapshot(GetIndicatorStyle()), null, null);
-            ClearPending(autoScrollEnabled);
-            AddCommandHandler(autoScrollEnabled, new SettingsForm.GridSizeHandler(editor.ApplyEdits));
-            MoveTo(autoScrollEnabled, GetSizeValue(GetNextItem(editor.Target)), GetSizeValue(GetFinalValue(editor.Target)));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnDisposeRequested(object sender, EventArgs e)
-        {
-            // The form is shared with Rename: its handler and an earlier one of ours are dropped
-            // before BeginEdit is attached.
+            PageNavigator copy = new PageNavigator((PageNavigator)GetSource(GetProvider()));
+            editor.Target = copy;
+            EnsureSettingsForm();
+            OpenSettingsForm(new SettingsForm.GridSizeHandler(editor.ApplyEdits), copy);
+        }
+
+        /// <summary>
+        /// Rename and New folder share one PasswordForm. It is replaced only when it is missing or
+        /// disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureNamePrompt()
+        {
             if (contextMenu2 == null || GetIsDisposed(contextMenu2))
                 contextMenu2 = new PasswordForm();
+        }
+
+        /// <summary>
+        /// Makes handler the only command attached to the shared prompt. The handlers of both
+        /// Rename and New folder are dropped first, so a submitted name never reaches the command
+        /// that used the prompt before. A further command on this prompt has to be dropped here too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachNamePromptHandler(PasswordForm.PasswordSubmitHandler handler)
+        {
+            RemoveStatusHandler(contextMenu2, new PasswordForm.PasswordSubmitHandler(BeginEdit));
             RemoveStatusHandler(contextMenu2, new PasswordForm.PasswordSubmitHandler(SetNodeLabel));
-            RemoveStatusHandler(contextMenu2, new PasswordForm.PasswordSubmitHandler(BeginEdit));
-            AddStatusHandler(contextMenu2, new PasswordForm.PasswordSubmitHandler(BeginEdit));
+            AddStatusHandler(contextMenu2, handler);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDisposeRequested(object sender, EventArgs e)
+        {
+            EnsureNamePrompt();
+            AttachNamePromptHandler(new PasswordForm.PasswordSubmitHandler(BeginEdit));
             // Unlike Rename, no name is put in the prompt: its status is cleared so it starts
             // empty.
             ClearStatus(contextMenu2);
